When a read from the device fails, the worker reports the error twice: localized for the UI and in the invariant culture for the log. Today every flash and EEPROM failure branch spells out that pair by hand, as do the retrieval, backup and file template messages. The resource name is repeated as loose text, so a typo would only surface when a download fails. We want this reporting logic to exist once, with resource names the compiler checks. Message texts, the conditions under which a download fails and the null result must all stay as they are.

The failure branches of the full download all do the same three things. They write an entry through LOG.Error, they call UpdateProgress with ProgressType.ERROR and two versions of one message, and they return null. There are eight of them, an InterfaceCommandException and a MiddleWareException branch for each of IFlash, DFlash, EEPROM and EFlash. The only real differences are the log text, the resource and the values that fill the placeholders.

The awkward part is the pair of messages. The first comes from a generated property such as Properties.Resources.DownloadIFlashInterfaceError, the second from ResourceManager.GetString with the same name as a string literal and CultureInfo.InvariantCulture. Nothing ties the two together. If somebody copies a branch and adjusts only one half, the UI and the log describe different errors, and the compiler has no opinion on it.

A misspelled literal is worse than a mismatched one. GetString returns null for a name it does not find, and String.Format throws an ArgumentNullException on a null template. That would happen inside a catch block, exactly when the user needs to see why the download failed. All the literals match their properties today, so I am not fixing a live fault, but the structure invites one.

The same lookup also appears outside the failure branches. RetrieveLayoutData fetches the invariant text of RetrievingDataFromATDevice twice, once for ShowMsgBox and once for AddMsgToLog. KeepBackup does it for BackupCreatedAtLocation, and GetDefaultFileTemplate for ReadingFromEcuInto. If only the catch blocks change, the long expression survives in three other spots, so I treat all of them as one job.

I start with a small private method, InvariantText, that takes a resource name and returns its invariant-culture text. Every call passes the name through nameof on the generated property. The names used as literals today are identical to the property names, so nameof yields exactly the same keys, and a renamed or mistyped resource becomes a build error. The using static directive already needs the same language version as nameof, so this brings no new requirement.

On top of that sits ReportDownloadFailure. It receives the exception, the log template, the localized template, the resource name and the placeholder values. One argument list is enough because in every branch the log text and the resource text are filled with the same values in the same order: block index and code, block index alone, code alone, or nothing. It returns null typed as EcuData, so a branch becomes a single return statement and cannot report an error and then forget to stop.

I consider passing only the resource name and looking up the localized text by name as well. That would shorten the calls, but the generated property can honour a culture set on the resources class, while a plain lookup by name follows the thread. Those two are probably the same in this program, but I would have to check, and there is nothing to gain from relying on it. Passing the property's value keeps the UI text coming from where it comes from now.

I also consider going further and wrapping each read in a delegate so that the try and both catch clauses are shared. EFlash spoils that idea: its interface error fails the download only when DefaultMapsAreasNeedsEFlash is true, and otherwise the branch does nothing. A shared wrapper would need a flag for that one case plus two sets of templates per call, which is harder to read than the catch clauses. I leave the control flow where it is and share only the reporting.

Formatting without arguments needs care. The middleware messages for EEPROM and EFlash are concatenated to TextTitleDownloadFail without going through String.Format. If the shared method always formatted, a brace in one of those texts would be read as a placeholder and could throw. FillTemplate therefore returns the template untouched when the argument array is empty. The EEPROM middleware log text does pass through String.Format today, but it has no placeholders or braces, so it comes out the same.

Take block index 1 failing in the IFlash loop with a code that prints as 7. The present lines log "Fail to read IFlashBlock:1 throwing exception with Error Code:7" and then send TextTitleDownloadFail plus the resource filled with 1 and 7, in both cultures. With the new lines the arguments arrive as an array holding 1 and 7, the log template gives the same sentence, and both resource templates are filled with the same two values. The method still returns null.

Now take an EFlash middleware error. The present lines log "Fail to read EFlash." and send the title followed by the unformatted resource text. In the new form the argument array is empty, so the log text and both resource texts pass through as they stand, and the outcome is again null. For an EFlash interface error with DefaultMapsAreasNeedsEFlash false, the report is never reached, before or after.

GetDefaultFileTemplate becomes flatter as well. Its two branches differ only in which template they pick, yet each repeats the whole String.Format call with TextTitleDownloadFail and FilePath. I return String.Empty first when FilePath is null or empty, then choose the template by the error flag and format once. The comment there speaks of both branches formatting the resource, so it has to be reworded. The comment in the IFlash branch about cultures belongs with the shared reporting, and I move its content there.

Two small side effects are worth knowing. A log layout that prints the calling method will probably show ReportDownloadFailure rather than DownloadTotalMemory, though the logged exception and its message are unchanged. And the localized template is now fetched just before the log entry is written instead of just after it, which only matters if that resource lookup itself throws. The additions are private, and no existing signature moves, so VirtualReadOperationWorker, which derives from this class and calls DownloadMapsOnly, compiles as before.

A test should pin the observable pair for each failure: the progress type, the localized message, the invariant message and the null result, with a UI culture whose texts differ from the invariant ones so that swapped halves would show. The cases that deserve their own check are a block error with two placeholders, the EEPROM middleware error with none, and an EFlash interface error with DefaultMapsAreasNeedsEFlash both true and false. For GetDefaultFileTemplate, an empty path and each value of error cover it.

@@ -93,6 +93,42 @@
         }
 
         /// <summary>
+        /// Text of the named resource in the invariant culture, which is the one used for log
+        /// texts whatever language the UI shows.
+        /// </summary>
+        private static string InvariantText(string resourceName)
+        {
+            return Properties.Resources.ResourceManager.GetString(resourceName, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template. Without arguments the template is returned as it
+        /// stands, so braces in such a text are not taken for placeholders.
+        /// </summary>
+        private static string FillTemplate(string template, object[] args)
+        {
+            return args.Length == 0 ? template : String.Format(template, args);
+        }
+
+        /// <summary>
+        /// Logs a failed read and reports it as an error: the UI gets the localized text, the log
+        /// gets the invariant-culture text of the same resource. The arguments fill the log
+        /// template and both resource texts alike. Always returns null, the result of a failed
+        /// download, so callers only need to check for null.
+        /// </summary>
+        private EcuData ReportDownloadFailure(Exception exception, string logTemplate,
+            string localizedTemplate, string resourceName, params object[] args)
+        {
+            LOG.Error(exception, FillTemplate(logTemplate, args));
+
+            string localizedMessage = TextTitleDownloadFail + FillTemplate(localizedTemplate, args);
+            string invariantMessage = TextTitleDownloadFail + FillTemplate(InvariantText(resourceName), args);
+            UpdateProgress(ProgressType.ERROR, localizedMessage, invariantMessage, true);
+
+            return null;
+        }
+
+        /// <summary>
         /// Download the total ecu layout.
         /// </summary>
         protected EcuData DownloadTotalMemory(ATEcuLayout ecuLayout, BritetecInterface.DeviceMode mode)
@@ -130,20 +166,16 @@
                     }
                     catch (InterfaceCommandException exX)
                     {
-                        LOG.Error(exX, String.Format("Fail to read IFlashBlock:{0} throwing exception with Error Code:{1}", i, exX.Code));
-                        // A failing block ends the whole download with null. The error goes to the
-                        // UI in the current culture and to the log in the invariant culture, so
-                        // callers only need to check for null.
-                        UpdateProgress(ProgressType.ERROR, TextTitleDownloadFail + String.Format(Properties.Resources.DownloadIFlashInterfaceError, i, exX.Code),
-                            TextTitleDownloadFail + String.Format(Properties.Resources.ResourceManager.GetString("DownloadIFlashInterfaceError", CultureInfo.InvariantCulture), i, exX.Code), true);
-                        return null;
+                        // A failing block ends the whole download with null.
+                        return ReportDownloadFailure(exX, "Fail to read IFlashBlock:{0} throwing exception with Error Code:{1}",
+                            Properties.Resources.DownloadIFlashInterfaceError,
+                            nameof(Properties.Resources.DownloadIFlashInterfaceError), i, exX.Code);
                     }
                     catch (MiddleWareException exM)
                     {
-                        LOG.Error(exM, String.Format("Fail to read IFlashBlock:{0} throwing exception", i));
-                        UpdateProgress(ProgressType.ERROR, TextTitleDownloadFail + String.Format(Properties.Resources.DownloadIFlashMiddlewareError, i),
-                            TextTitleDownloadFail + String.Format(Properties.Resources.ResourceManager.GetString("DownloadIFlashMiddlewareError", CultureInfo.InvariantCulture), i), true);
-                        return null;
+                        return ReportDownloadFailure(exM, "Fail to read IFlashBlock:{0} throwing exception",
+                            Properties.Resources.DownloadIFlashMiddlewareError,
+                            nameof(Properties.Resources.DownloadIFlashMiddlewareError), i);
                     }
 
                     accumulated += ecuLayout.IFlashSize;
@@ -160,17 +192,15 @@
                     }
                     catch (InterfaceCommandException exX)
                     {
-                        LOG.Error(exX, String.Format("Fail to read DFlashBlock:{0} throwing exception with Error Code:{1}", i, exX.Code));
-                        UpdateProgress(ProgressType.ERROR, TextTitleDownloadFail + String.Format(Properties.Resources.DownloadDFlashInterfaceError, i, exX.Code),
-                            TextTitleDownloadFail + String.Format(Properties.Resources.ResourceManager.GetString("DownloadDFlashInterfaceError", CultureInfo.InvariantCulture), i, exX.Code), true);
-                        return null;
+                        return ReportDownloadFailure(exX, "Fail to read DFlashBlock:{0} throwing exception with Error Code:{1}",
+                            Properties.Resources.DownloadDFlashInterfaceError,
+                            nameof(Properties.Resources.DownloadDFlashInterfaceError), i, exX.Code);
                     }
                     catch (MiddleWareException exM)
                     {
-                        LOG.Error(exM, String.Format("Fail to read DFlashBlock:{0} throwing exception", i));
-                        UpdateProgress(ProgressType.ERROR, TextTitleDownloadFail + String.Format(Properties.Resources.DownloadDFlashMiddlewareError, i),
-                            TextTitleDownloadFail + String.Format(Properties.Resources.ResourceManager.GetString("DownloadDFlashMiddlewareError", CultureInfo.InvariantCulture), i), true);
-                        return null;
+                        return ReportDownloadFailure(exM, "Fail to read DFlashBlock:{0} throwing exception",
+                            Properties.Resources.DownloadDFlashMiddlewareError,
+                            nameof(Properties.Resources.DownloadDFlashMiddlewareError), i);
                     }
                     accumulated += ecuLayout.DFlashSize;
                 }
@@ -185,18 +215,15 @@
                     }
                     catch (InterfaceCommandException exX)
                     {
-                        LOG.Error(exX, String.Format("Fail to read Eeprom throwing exception with Error Code:{0}", exX.Code));
-                        UpdateProgress(ProgressType.ERROR, TextTitleDownloadFail + String.Format(Properties.Resources.DownloadEEPROMInterfaceError, exX.Code),
-                            TextTitleDownloadFail + String.Format(Properties.Resources.ResourceManager.GetString("DownloadEEPROMInterfaceError", CultureInfo.InvariantCulture), exX.Code), true);
-
-                        return null;
+                        return ReportDownloadFailure(exX, "Fail to read Eeprom throwing exception with Error Code:{0}",
+                            Properties.Resources.DownloadEEPROMInterfaceError,
+                            nameof(Properties.Resources.DownloadEEPROMInterfaceError), exX.Code);
                     }
                     catch (MiddleWareException exM)
                     {
-                        LOG.Error(exM, String.Format("Fail to read Eeprom throwing exception"));
-                        UpdateProgress(ProgressType.ERROR, TextTitleDownloadFail + Properties.Resources.DownloadEEPROMMiddlewareError,
-                            TextTitleDownloadFail + Properties.Resources.ResourceManager.GetString("DownloadEEPROMMiddlewareError", CultureInfo.InvariantCulture), true);
-                        return null;
+                        return ReportDownloadFailure(exM, "Fail to read Eeprom throwing exception",
+                            Properties.Resources.DownloadEEPROMMiddlewareError,
+                            nameof(Properties.Resources.DownloadEEPROMMiddlewareError));
                     }
 
                     // The EEPROM size is added so that the EFlash read that follows starts from
@@ -223,19 +250,17 @@
                         // accumulated.
                         if (ecuLayout.DefaultMapsAreasNeedsEFlash)
                         {
-                            LOG.Error(exX, String.Format("Fail to read EFlash. Default Maps Áreas Need this information. Throwing exception with Error Code: {0}", exX.Code));
-                            UpdateProgress(ProgressType.ERROR, TextTitleDownloadFail + String.Format(Properties.Resources.DownloadEFlashInterfaceError, exX.Code),
-                                TextTitleDownloadFail + String.Format(Properties.Resources.ResourceManager.GetString("DownloadEFlashInterfaceError", CultureInfo.InvariantCulture), exX.Code), true);
-                            return null;
+                            return ReportDownloadFailure(exX, "Fail to read EFlash. Default Maps Áreas Need this information. Throwing exception with Error Code: {0}",
+                                Properties.Resources.DownloadEFlashInterfaceError,
+                                nameof(Properties.Resources.DownloadEFlashInterfaceError), exX.Code);
                         }
                     }
                     catch (MiddleWareException exM)
                     {
                         // A middleware error on EFlash always fails the download.
-                        LOG.Error(exM, "Fail to read EFlash.");
-                        UpdateProgress(ProgressType.ERROR, TextTitleDownloadFail + Properties.Resources.DownloadEFlashMiddlewareError,
-                            TextTitleDownloadFail + Properties.Resources.ResourceManager.GetString("DownloadEFlashMiddlewareError", CultureInfo.InvariantCulture), true);
-                        return null;
+                        return ReportDownloadFailure(exM, "Fail to read EFlash.",
+                            Properties.Resources.DownloadEFlashMiddlewareError,
+                            nameof(Properties.Resources.DownloadEFlashMiddlewareError));
                     }
                     accumulated += ecuLayout.EFlashSize;
                 }
@@ -256,12 +281,13 @@
         /// </summary>
         protected EcuData RetrieveLayoutData(ATEcuLayout ecuLayout, System.ComponentModel.DoWorkEventArgs e)
         {
+            string logMessage = InvariantText(nameof(Properties.Resources.RetrievingDataFromATDevice));
             // ShowMsgBox sends this as a MESSAGE progress entry, with the localized text as the
             // message and the invariant-culture text as the log text.
-            ShowMsgBox(Properties.Resources.RetrievingDataFromATDevice, Properties.Resources.ResourceManager.GetString("RetrievingDataFromATDevice", CultureInfo.InvariantCulture), true);
+            ShowMsgBox(Properties.Resources.RetrievingDataFromATDevice, logMessage, true);
             // GetProgressTypeString has no case for ProgressType.LOG, so this entry is labelled
             // UNDEFINED in the operation log.
-            AddMsgToLog(ProgressType.LOG, Properties.Resources.ResourceManager.GetString("RetrievingDataFromATDevice", CultureInfo.InvariantCulture));
+            AddMsgToLog(ProgressType.LOG, logMessage);
 
             var ecuData = DownloadTotalMemory(ecuLayout, MiddleWareProxy.DeviceMode);
             if (ecuData != null)
@@ -281,7 +307,7 @@
             // The path comes from BuildFileName for this worker's protocol, layout and data. The
             // UI gets the localized message and the operation log gets the invariant-culture one.
             string backupPath = operations.BuildFileName(Protocol, ecuLayout, ecuData);
-            string backupMessage = string.Format(Properties.Resources.ResourceManager.GetString("BackupCreatedAtLocation", CultureInfo.InvariantCulture), backupPath);
+            string backupMessage = string.Format(InvariantText(nameof(Properties.Resources.BackupCreatedAtLocation)), backupPath);
             UpdateProgress(ProgressType.INFO, string.Format(Properties.Resources.BackupCreatedAtLocation, backupPath), backupMessage, true);
             AddMsgToLog(ProgressType.INFO, backupMessage);
         }
@@ -332,23 +358,19 @@
         protected override string GetDefaultFileTemplate(bool error = false)
         {
 
-            // Returns an empty template when no FilePath is set. With a path, both branches format
-            // the ReadingFromEcuInto resource with TextTitleDownloadFail and FilePath; error
-            // selects the invariant-culture text, otherwise the current culture's text is used.
-            if (!String.IsNullOrEmpty(FilePath))
-            {
-                if (error)
-                {
-
-                    return String.Format(Properties.Resources.ResourceManager.GetString("ReadingFromEcuInto", CultureInfo.InvariantCulture), TextTitleDownloadFail, FilePath);
-                }
-                else
-                {
-                    return String.Format(Properties.Resources.ReadingFromEcuInto, TextTitleDownloadFail, FilePath);
-                }
-            }
-
-            return String.Empty;
+            // Returns an empty template when no FilePath is set. With a path, the
+            // ReadingFromEcuInto resource is formatted with TextTitleDownloadFail and FilePath;
+            // error selects the invariant-culture text, otherwise the current culture's text is
+            // used.
+            if (String.IsNullOrEmpty(FilePath))
+            {
+                return String.Empty;
+            }
+
+            string template = error
+                ? InvariantText(nameof(Properties.Resources.ReadingFromEcuInto))
+                : Properties.Resources.ReadingFromEcuInto;
+            return String.Format(template, TextTitleDownloadFail, FilePath);
         }
 
         /// <summary>
